When a map tile cannot be fetched, because the server is too slow, the download fails, the server has no such tile or the result is unusable, the user gets a blank or plain marker tile even if a coarser tile covering the same ground is already cached. Offline mode already shows the enlarged cached ground. Failed online tiles should do the same, keep their failure text readable on top, and say how much the picture was enlarged. With nothing usable cached, they should look as they do now. A very distant or unreadable cached tile must never break a tile, online or offline.

GetTileImage has several ways to end without the real tile, and only one of them is helpful. In offline mode it asks load_fill_image for an enlarged piece of the nearest cached ancestor and hands that to OverlayUncachedInfo. The timeout, "Download Failed" and 404 cases all call OverlayFailureInfo with orig_image, which is declared null and, as its comment says, stays null. The user therefore sees the grey band, although the same lookup could have supplied a coarse picture of the ground. The "Fetch Failed" case goes to GetTestImage and shows no map at all.

The pieces needed are already here. load_fill_image takes the source, level and coordinates that GetTileImage holds, and OverlayFailureInfo already has a branch for a non-null orig_image. What is missing is the link between the two, plus the enlargement factor in the text, so that a blurry tile is not mistaken for a good one.

I could load the fill once where orig_image is declared and leave the calls below as they are. That is tempting, but at that point the outcome is not settled: the second DefaultRequestImage call can still turn up a 404 or return no image. Loading early would either miss those cases or do disk work for tiles that arrive normally. I prefer a small helper, overlay_failure_fill, called only where a failure tile is about to be drawn. It returns null when there is no usable ancestor, so each call site falls back with ?? to exactly the call it makes today. That matters most for "Fetch Failed", whose plain tile is a different one from the others.

Take level 10, x=1001, y=603 timing out while the level 8 tile x=250, y=150 is cached and the level 9 tile is not. Today the result is the grey band with "Web Timeout 3s" and an empty extra line. With the fill, the walk goes up two levels, the divisor is 4, and a 64-pixel square at offset (64,192) of the ancestor becomes the background, with "Cached fill x4" as the extra text. For a 404 on the same tile the extra line reads "Request age=?? (retry in ??), Cached fill x4", so the existing wording stays in front.

Legibility needs attention once a picture sits behind the text. OverlayFailureInfo sets a white fill at 0.6 alpha for its lettering, which would all but vanish on a pale map. I darken a strip 84 points high at the top of the tile when an image is drawn; the text lines probably end a little above that. The strip has to go through RectFillUsingBlendMode with CGBlendMode.Normal, because plain RectFill copies its colour over the pixels instead of blending, and would leave a half-transparent hole in the picture.

Using load_fill_image online also exposes it to more situations, and it has two weak spots. The first is distance. It halves the crop at each step but only stops at level 0. For a level 18 tile whose only cached ancestor is at level 5, thirteen halvings of 256 give a size of zero in integer arithmetic, and cropping an empty rectangle probably yields no image and then an exception. A timed-out tile that draws a grey band today would instead blow up. With the loop also requiring sz>1 before it halves again, the walk ends after eight steps at a one-pixel crop, which here is level 10, and returns null.

The second weak spot is a cached file that exists but is not an image. The already_local test probably looks only at presence and size, while UIImage.FromFile returns null for data it cannot decode, and the code goes on as if it had a picture. Skipping such a file with continue is safe because the loop moves to the next parent at its top, so a good tile further up can still be used.

Both corrections reach offline mode too, since it uses the same lookup. There, a tile that would have failed on a distant or unreadable ancestor gets either a higher ancestor or the null fill its comment already allows for, with upscaled at 0. The summary comment of load_fill_image promises a search down to level 0, so it has to state the new limit.

Callers are not affected in how they call. The scene code takes the image and the 404 flag from GetTileImage, and neither the signature nor the flag changes; a 404 tile with a picture behind it is still reported as a 404. The extra disk lookups happen only for tiles that have already failed.

A test should pin down load_fill_image first: the two-level example should return a divisor of 4, an ancestor eight levels up should give 256, and one nine levels up should give null with 0. An undecodable parent under a good grandparent should yield the grandparent with a divisor of 4. For GetTileImage, a 404 with an empty cache should look as it does today, and the same 404 with a cached parent should show the picture with its factor while the flag stays true.

@@ -162,6 +162,10 @@
 				{
 					g.DrawImage (new CGRect (0, 0, sz-1, sz-1), orig_image.CGImage);
 				}
+				// Darkens the strip behind the text, since white letters are lost on a pale map.
+				// RectFill would replace the pixels, so this one has to blend.
+				UIColor.FromRGBA (0f, 0f, 0f, 0.5f).SetFill ();
+				UIGraphics.RectFillUsingBlendMode (new CGRect (0, 0, sz-1, 84), CGBlendMode.Normal);
 			} else {
 				UIColor.FromRGBA (0.5f, 0.5f, 0.5f, 0.5f).SetFill ();
 				UIGraphics.RectFill (new CGRect (4, 4, sz-8, 100));
@@ -187,6 +191,22 @@
 			ret = UIGraphics.GetImageFromCurrentImageContext ();
 			UIGraphics.EndImageContext ();
 			return ret;
+		}
+		/// <summary>
+		/// Failure overlay drawn over the enlarged part of the nearest cached ancestor tile, with
+		/// the enlargement factor added to the extra text. Returns null when no ancestor is
+		/// usable, so the caller can fall back to its plain failure tile.
+		/// </summary>
+		static UIImage overlay_failure_fill (int source, int level, int x, int y, bool test, string reason, string url, string extra)
+		{
+			int upscaled;
+			var fill = load_fill_image (source, level, x, y, out upscaled);
+			if (fill == null)
+				return null;
+			string note = String.Format ("Cached fill x{0}", upscaled);
+			if (!String.IsNullOrEmpty (extra))
+				note = extra + ", " + note;
+			return OverlayFailureInfo (fill, level, x, y, test, reason, url, note);
 		}
 		/// <summary>
 		/// Draws the fill image, faint one-pixel edge lines and the large "x" + upscaled factor, so
@@ -576,7 +596,8 @@
 					launch_download = false;
 				}
 			}
-			// Stays null, so the failure overlays below draw their grey band instead of an image.
+			// Failures are drawn over a cached ancestor where there is one. This stays null for the
+			// plain overlays used otherwise, which then draw their grey band instead of an image.
 			UIImage orig_image = null;
 			if (imagecontainer.fetching_image != null) {
 				if(SceneController.log_geo)
@@ -584,7 +605,8 @@
 			} else if (timeout_reached) {
 				if(SceneController.log_geo)
 					Log.imsg("WAIT timed out {0}",uri);
-				imagecontainer.fetching_image = OverlayFailureInfo (orig_image, level, x, y, false, "Web Timeout 3s", u, "");
+				imagecontainer.fetching_image = overlay_failure_fill (source, level, x, y, false, "Web Timeout 3s", u, "")
+					?? OverlayFailureInfo (orig_image, level, x, y, false, "Web Timeout 3s", u, "");
 			} else if ( launch_download && SceneController.offline_mode ) {
 				int upscaled;
 				// Uses a cropped, enlarged part of the nearest cached ancestor tile; fill may be
@@ -594,7 +616,8 @@
 			} else if (launch_download) {
 				if(SceneController.log_geo)
 					Log.imsg("download unavailable {0}",uri);
-				imagecontainer.fetching_image = OverlayFailureInfo (orig_image, level, x, y, false, "Download Failed", u, "");
+				imagecontainer.fetching_image = overlay_failure_fill (source, level, x, y, false, "Download Failed", u, "")
+					?? OverlayFailureInfo (orig_image, level, x, y, false, "Download Failed", u, "");
 			} else if (imagecontainer.download_complete) {
 				// race: our download might complete but
 				// our new image not yet be loaded, so we
@@ -606,12 +629,15 @@
 			// A 404 from either request overrides whatever image was chosen above.
 			if (file_was_404) {
 				string s = "Request age=?? (retry in ??)";
-				imagecontainer.fetching_image = OverlayFailureInfo (orig_image, level, x, y, test, "404 Not on Server", u, s);
+				imagecontainer.fetching_image = overlay_failure_fill (source, level, x, y, test, "404 Not on Server", u, s)
+					?? OverlayFailureInfo (orig_image, level, x, y, test, "404 Not on Server", u, s);
 				if(SceneController.log_tiling)
 					Log.imsg ("IMG {0} DONE 404", u);
 			}
 			else if (imagecontainer.fetching_image == null || imagecontainer.fetching_image.CGImage.Height == (nint)0) {
-				imagecontainer.fetching_image = GetTestImage (level, x, y, test, "Fetch Failed");
+				// With no cached ancestor the test tile still marks the failure.
+				imagecontainer.fetching_image = overlay_failure_fill (source, level, x, y, test, "Fetch Failed", u, "")
+					?? GetTestImage (level, x, y, test, "Fetch Failed");
 				if(SceneController.log_tiling)
 					Log.imsg ("IMG {0} DONE BAD", u);
 			}
@@ -812,7 +838,8 @@
 		/// Walks up one level at a time until a cached ancestor is found, halving the crop size and
 		/// doubling the divisor at each step. For level 10 x=5 y=3, the level 9 ancestor is x=2 y=1
 		/// with divisor 2, so a 128-pixel square at offset (128,128) is cut and scaled back to 256.
-		/// upscaled returns the divisor, or 0 with a null result if no ancestor down to level 0 is
+		/// The walk ends at level 0 or eight levels up, where the crop is a single pixel. upscaled
+		/// returns the divisor, or 0 with a null result if no readable ancestor in that range is
 		/// cached.
 		/// </summary>
 		public static UIImage load_fill_image(int source,int level,int x,int y,out int upscaled)
@@ -823,7 +850,8 @@
 			int sz = 256;
 			int divisor = 1;
 			upscaled = 0;
-			while(try_level>0) {
+			// Halving a one-pixel crop again would leave an empty rectangle to cut out.
+			while(try_level>0 && sz>1) {
 				try_level--;
 				try_x /= 2;
 				try_y /= 2;
@@ -832,6 +860,10 @@
 				if(already_local(source,try_level,try_x,try_y,false)) {
 					var TileSpec = format_tile_spec(source,try_level,try_x,try_y);
 					var image_fill = UIImage.FromFile(TileSpec.file);
+					// A cached file that is not a readable image is passed over; a tile further up
+					// may still do.
+					if(image_fill==null || image_fill.CGImage==null)
+						continue;
 					// The offset is the tile's position inside its ancestor, as a fraction of the
 					// divisor times 256 pixels.
 					int xoff = (int) ( (x - (try_x*divisor)) / (float)divisor * 256);
